The purchasing relationship class spends four lines on every read-only property, even though each one only returns its backing field. Some getters qualify the field with `this.` and others do not, so the class is long and inconsistent for what it holds. I would like the properties tidied into a compact, uniform form, one per line, so the set of fields can be read at a glance. The public surface must not change, and neither may the private field names the persistence mapping relies on, nor what ToString prints.

The class is a plain data holder for purchasing details. It has thirteen private fields, and each one is exposed through a property. Twelve of those properties are read-only and consist of nothing more than a `get` that returns the matching field. Version is the only one with a setter, and that setter assigns the field directly. ToString formats the Id into a short identifying string. The class has no logic beyond this, so its whole readable content is really the list of properties and their types.

The trouble is how much vertical space that list takes. Every read-only property is written as a name line, an opening brace, a getter line and a closing brace, with a blank line after it. Twelve near-identical four-line blocks bury the information that matters, which is each property's name, its type and whether it is virtual. The getters are also inconsistent. Id, Manufacturer, Type, PartNumber, Vendor, MaintenanceVendor, Price, Warranty, Support, Contact and Comments return `this._field`, while Name and Version return the bare field. Nothing depends on the difference. It is noise that makes a reader wonder whether the difference means something.

The obvious modern alternative is auto-properties with private setters, which would remove the separate fields entirely. I am deliberately not doing that. The class header says the values reach an instance by means other than its public members. The class is tied to an NHibernate mapping file through the GenerateDAO attribute, so the mapping probably uses field access against names like `_id` and `_manufacturer`. Auto-properties would replace those fields with compiler-named backing fields, and the mapping would then probably fail to find them. The class is also marked Serializable, so the field names take part in any binary serialized form. Both are stored contracts I must not disturb, so the fields region stays exactly as it is, with the same names, types and order.

Expression-bodied members would be shorter still, but nothing else in this file uses them. The style here is the classic accessor form throughout, so I will stay inside that style. Each read-only property becomes a single line of the form `public string Manufacturer { get { return _manufacturer; } }`. This compiles under any C# version the rest of the file already needs, and it reads as a simple table.

For consistency I drop the `this.` qualifier everywhere, because Name and Version already go without it. A private field with a leading underscore cannot be confused with a local or a parameter, so the qualifier adds nothing. ToString currently formats `this.Id`, and I change that to `Id` for the same reason. The call still goes through the virtual Id property, so a proxy that overrides Id still reports its own value. That matters because Id and Name are the two virtual members, which is the usual requirement for lazy-loading proxies.

Those virtual modifiers stay exactly where they are. Id and Name remain `public virtual`, and the other eleven properties remain non-virtual. Making the rest virtual might look like a natural cleanup, since a proxy can only intercept virtual members. But it changes how proxies behave and is not a pure refactor, so it stays out of scope. The compact layout actually helps here, because the two virtual members now stand out in the list.

Version keeps its getter and setter but collapses onto one line as well: `public string Version { get { return _version; } set { _version = value; } }`. Its doc comment says it reads and writes `_version` directly, with no checks and no change notification. That remains literally true, so the comment needs no change. The comment on Id, which says ToString prints its value and that it is 0 until the field is filled, also stays accurate. So does the comment on Price about a missing price reading as null. The class header stays correct too, since Version is still the only settable property.

I keep the existing doc comments where they are, directly above Id, Price and Version. That splits the work into a few separate regions. There is Id on its own, then the run from Name through MaintenanceVendor, then Price, then the run from Warranty through Comments, then Version, and finally the ToString body. Within each run I drop the blank lines between one-line properties, so each group reads as a block. The blank line before each documented property stays, so the doc comments still attach visually to the right member.

No behaviour changes for any caller. The public members keep their names, types, accessibility, virtual modifiers and getter/setter shape. A getter body of `return this._price;` and one of `return _price;` compile to the same field load. For a freshly constructed instance, Id is 0 and ToString returns "ProductRelationship:0" both before and after. For an instance whose `_id` the persistence layer has filled with 42, ToString returns "ProductRelationship:42" in both cases. Price with an unset `_price` returns null both before and after. Setting Version to "2.1" and reading it back yields "2.1", as it does today.

The main edge case is reflection-based tooling that inspects the type. It sees exactly the same properties and fields. Property order by declaration is preserved because I only reformat each property in place. Field order is untouched because the fields region is not touched at all. Attributes on the class are unchanged. XML documentation output is unchanged too, because no doc comment moves or changes wording.

Nothing else in the file needs to change. There are no usings to add, since only core syntax is involved. No other member reads the fields, so no call site has to follow. The namespace and class declaration stay as they are. The GenerateDAO attribute keeps pointing at the same mapping file, and the generated DAO probably relies only on the mapped names, which do not move.

A test worth having would use reflection to pin down the public shape. It would check that exactly thirteen public instance properties exist with the current names and types, that only Version has a public setter, and that only Id and Name are virtual. A second test would fill `_id` through reflection and assert that ToString returns "ProductRelationship:" followed by that value. A third would round-trip Version. These tests guard against a later cleanup quietly switching to auto-properties and breaking the field-access mapping.

The result is a class whose property list fits on one screen. The `this.` inconsistency is gone and the two virtual members are easy to spot. The persistence and serialization contracts rest on the untouched fields region and are exactly as before.

@@ -20,78 +20,30 @@
         /// <summary>
         /// Read-only; ToString prints this value, which is 0 until the field is filled.
         /// </summary>
-        public virtual int Id
-        {
-            get { return this._id; }
-        }
+        public virtual int Id { get { return _id; } }
 
-        public virtual string Name
-        {
-            get { return _name; }
-        }
-
-        public string Manufacturer
-        {
-            get { return this._manufacturer; }
-        }
-
-        public string Type
-        {
-            get { return this._type; }
-        }
-
-        public string PartNumber
-        {
-            get { return this._partNumber; }
-        }
-
-        public string Vendor
-        {
-            get { return this._vendor; }
-        }
-
-        public string MaintenanceVendor
-        {
-            get { return this._maintenanceVendor; }
-        }
+        public virtual string Name { get { return _name; } }
+        public string Manufacturer { get { return _manufacturer; } }
+        public string Type { get { return _type; } }
+        public string PartNumber { get { return _partNumber; } }
+        public string Vendor { get { return _vendor; } }
+        public string MaintenanceVendor { get { return _maintenanceVendor; } }
 
         /// <summary>
         /// Nullable, so a missing price reads as null rather than 0.
         /// </summary>
-        public double? Price
-        {
-            get { return this._price; }
-        }
+        public double? Price { get { return _price; } }
 
-        public string Warranty
-        {
-            get { return this._warranty; }
-        }
-
-        public string Support
-        {
-            get { return this._support; }
-        }
-
-        public string Contact
-        {
-            get { return this._contact; }
-        }
-
-        public string Comments
-        {
-            get { return this._comments; }
-        }
+        public string Warranty { get { return _warranty; } }
+        public string Support { get { return _support; } }
+        public string Contact { get { return _contact; } }
+        public string Comments { get { return _comments; } }
 
         /// <summary>
         /// The only settable property; it reads and writes _version directly, with no checks and no
         /// change notification.
         /// </summary>
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string Version { get { return _version; } set { _version = value; } }
 
         #endregion
 
@@ -101,7 +53,7 @@
 
         public override string ToString()
         {
-            return string.Format("ProductRelationship:{0}", this.Id);
+            return string.Format("ProductRelationship:{0}", Id);
         }
 
         #endregion
